The scene builders wire buttons in two ways that only work if the reader checks them by hand. Every scene change is a bare number (1 to 4), and nothing ties that number to the scene it should open. Several buttons also call a script through a variable that is still null when the listener is made and is only set a line later. Reordering or renaming anything here breaks silently. Buttons should name the scene they lead to, and a wrong name should fail as soon as the scene is built, not on a tap. Scripts carried on a button should reach the listener without that null-then-assign dance. What the game does at runtime must stay the same.

Today every scene change in the builders is written as `tranzition.LoadNextScene(n)` with a literal: the character buttons in Menu pass 1, Next in DressupScene passes 2, Next in Podium passes 3, and Salveaza in Revista passes 4. Register adds the scenes as "Menu", "Dressup", "Podium", "Revista", "Iesire", in that order. The literals match those positions exactly: 1 is Dressup, 2 is Podium, 3 is Revista, 4 is Iesire. So the number Tranzition takes is probably the scene's place in registration order. Nothing in the builders states that link, and nothing checks it.

The weakness is plain. If someone inserts a scene into Register, or builds a new button and counts wrong, the game still compiles. It then opens the wrong scene, and nobody finds out until they play through that path. A name would say what the button means. A lookup of that name would fail loudly when it is wrong.

I want one table of scene names in registration order, kept next to Register so the two are read together. I also want a lookup that turns a name into its position and throws an ArgumentException naming the scene when it is missing. I keep the AddScene calls in Register exactly as they are. They pass method groups and a lambda to whatever delegate type SceneManager.AddScene declares, and collecting them into an Action array could stop compiling if that type is not Action. Register is called from Program.Main and from the game test, so it must register the same names in the same order. Leaving its body alone guarantees that. The table's comment says it must follow Register's order, which is the one thing a maintainer still has to keep in step by hand.

I wrap the lookup in a small GoTo helper that takes the Tranzition and a scene name and returns the listener. The key point is that GoTo resolves the index when it is called, while the scene is being built, not inside the returned closure. A misspelt "Podum" therefore throws "No scene named Podum" the moment DressupScene runs, which a test that merely loads each scene would catch. Resolving lazily inside the closure would push the failure back to the first tap, which is no better than today's wrong number.

Here are two concrete inputs. A character button in Menu today runs ChangeCharacter(id) and then LoadNextScene(1). Under the new lines, GoTo(tranzition, "Dressup") looks up "Dressup", finds position 1 in the table, and the closure calls LoadNextScene(1), so nothing changes. Salveaza in Revista today saves and then calls LoadNextScene(4). Under the new lines, "Iesire" sits at position 4, so it saves and then calls LoadNextScene(4) in the same order. Every scene change keeps its number, and only the way the number is written changes.

In Menu the three character buttons are made in a loop, and each closure also calls ChangeCharacter with its own copied id. I call GoTo once before the loop and have each closure invoke the shared Action after ChangeCharacter. The per-pass id copy and its comment stay, because that capture issue is separate and still real. In Revista the save must still happen before the scene change, so the listener calls SaveDataAddElement and then the GoTo action, in that order.

The second fragility is the deferred capture. In Menu, `reviste` is declared null, a lambda that calls `reviste.Initialize()` is handed to Btn, and only then is LoadReviste added to the button and assigned. Podium does the same with `photos` and AddPhoto, and Revista with `saves` and SaveDataAddElement. Each of these needs a comment explaining why the null is harmless. The file's header comment even calls the pattern out as a general rule. The scroll buttons in Revista take a different route to the same place: they are built with a null listener, and the listener is wired afterwards through GetComponent<Button>(). That works, but it is two steps where one would do.

All of these share one shape: a button whose listener calls a script that sits on that same button. I add a generic builder named Scripted. It makes the button through Btn with no listener, adds the script, and then adds a listener that hands the script to the given Action<T>. Because the script exists before the listener is made, no closure ever refers to an unassigned variable. Callers get the script back as a typed value, so the assignments that follow, such as `reviste.Personaj = personaj` or `photos.Personaj = ...`, read exactly as before.

I considered overloading Btn with a generic version instead of a new name. Overload resolution would work, since a null onClick cannot infer T, so Btn("Prev", panel.transform, null) still picks the plain version. Even so, a reader seeing Btn<PhotosLoad> beside Btn would have to think about which one runs, and a distinct name avoids that. I also considered moving AddComponent inside Btn behind a type parameter for every button. That would touch every call site for no gain, because most buttons carry no script of their own.

Ordering on the object stays the same. Btn still adds Image, Button, AudioSource and SoundButton, and the script is added right after, just as `.gameObject.AddComponent<T>()` did. The one visible shift is that the button's listener is now added after the script rather than inside Btn before it. Each of these buttons has only that one listener from this file, so the order among this file's listeners does not change. Whether SoundButton registers anything of its own is probably settled in its own Awake or Start, which both versions reach the same way.

Revista's thumbnails still capture `revista`, which is assigned later. That case is different: the script sits on the cover, not on the thumbnail, and the comment about why the thumbnails must come first stays true. So Scripted does not apply there, and I leave those lines alone. I rewrite the header comment to say that this case is now the exception rather than the rule, and to mention that scene changes name their target.

The Iesire scene sets TranzitionOutNew.SceneName to the string "Menu". That already names its target and goes through a different script, so it needs nothing here.

A test should pin down three things. Loading each scene by name through Register still builds without throwing. Each Next or Salveaza button, when invoked, asks Tranzition for the same index as before: 1, 2, 3 and 4 for the Menu, Dressup, Podium and Revista exits. And tapping Reviste, Poza, Salveaza, ScrollUp and ScrollDown reaches their scripts, meaning Initialize, AddPhoto, SaveDataAddElement, Increment and Decrement, with no null reference. A direct check of the lookup is also useful: an unknown name must throw, and the index for "Menu" must be 0.

@@ -4,8 +4,10 @@
  * at the end (Obj, Img, Btn, Personaj, Shown, Stage), adds the game's scripts, fills their fields
  * and wires button listeners as closures. Child order matters throughout, since scripts read
  * children by index: a character's eleven layers are children 0 to 10, and a podium's character is
- * child 4. Several closures capture a variable that is assigned only after the button exists,
- * because the script they call sits on that same button.
+ * child 4. A button whose listener calls a script on that same button is made with Scripted,
+ * which adds the script first and hands it to the listener, so no closure reads a variable that is
+ * assigned later; the Revista thumbnails are the exception, since their script sits on the cover.
+ * A button that changes scene names the scene it leads to, through GoTo, instead of a number.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,12 @@
     const string Dressup = "Sprites/ELEMENTE JOC/ELEMENTE_DRESSUP/";
 
     /// <summary>
+    /// The scene names in the order Register adds them; a scene's place here is the number
+    /// Tranzition.LoadNextScene takes for it. Keep this in step with Register.
+    /// </summary>
+    static readonly string[] Order = { "Menu", "Dressup", "Podium", "Revista", "Iesire" };
+
+    /// <summary>
     /// Program.Main calls this before loading "Menu" by name, so every name must be registered
     /// first; passing the builders as delegates means no object is made here.
     /// </summary>
@@ -52,13 +60,15 @@
         version.AddComponent<VersionUpdate>();
 
         Tranzition tranzition = Tranzitie();
+        // One scene change shared by the three buttons, looked up once.
+        Action toDressup = GoTo(tranzition, "Dressup");
         string[] names = { "Claire", "Ellen", "Hazel" };
         for (int i = 0; i < 3; i++)
         {
             // A copy per pass, so each button's closure keeps its own index 0, 1 or 2; capturing i
             // would give every button 3, the value after the loop.
             int id = i;
-            Btn(names[i], null, () => { init.ChangeCharacter(id); tranzition.LoadNextScene(1); });
+            Btn(names[i], null, () => { init.ChangeCharacter(id); toDressup(); });
         }
 
         TextBoxes intro = Obj("Intro").AddComponent<TextBoxes>();
@@ -80,11 +90,8 @@
         Transform stage = Obj("GPodium", cover).transform;
         Image[] decor = { Img("GPereti", stage), Img("GPodea", stage), Img("GLumini", stage), Img("GConfetti", stage) };
         GameObject personaj = Personaj("GPersonaj", stage);
-        LoadReviste reviste = null;
-        // reviste is still null here, but the lambda reads it only when tapped, after the next
-        // line has set it.
-        Button open = Btn("Reviste", null, () => { panel.SetActive(true); reviste.Initialize(); });
-        reviste = open.gameObject.AddComponent<LoadReviste>();
+        // The listener is handed the LoadReviste on the Reviste button itself.
+        LoadReviste reviste = Scripted<LoadReviste>("Reviste", null, r => { panel.SetActive(true); r.Initialize(); });
         reviste.Personaj = personaj;
         // The Image on child i of the gallery character.
         Image Layer(int i) => personaj.transform.GetChild(i).GetComponent<Image>();
@@ -158,7 +165,7 @@
         Tranzition tranzition = Tranzitie();
         // The new look is saved on leaving this scene.
         tranzition.SaveChar = tranzition.PlayAdd = true;
-        Button next = Btn("Next", null, () => tranzition.LoadNextScene(2));
+        Button next = Btn("Next", null, GoTo(tranzition, "Podium"));
         next.GetComponent<SoundButton>().ClickCount = true;
         // Next starts hidden; the menu keeps it in ButtonNext.
         next.gameObject.SetActive(false);
@@ -175,9 +182,8 @@
         podium.BLumini = Btn("BtnLumini", null, podium.ChangeLumini);
         podium.BConfetti = Btn("BtnConfetti", null, podium.ChangeConfetti);
 
-        PhotosLoad photos = null;
-        // photos is null when the lambda is made and set before any tap.
-        photos = Btn("Poza", null, () => photos.AddPhoto()).gameObject.AddComponent<PhotosLoad>();
+        // The PhotosLoad sits on the Poza button; the closures below capture it already set.
+        PhotosLoad photos = Scripted<PhotosLoad>("Poza", null, p => p.AddPhoto());
         photos.Personaj = podium.transform.GetChild(4).gameObject;
         for (int i = 0; i < 3; i++)
         {
@@ -191,7 +197,7 @@
         }
         Button orientare = Btn("Orientare", null, photos.ChangeOrientation);
         Tranzition tranzition = Tranzitie();
-        photos.NextBut = Btn("Next", null, () => tranzition.LoadNextScene(3)).gameObject;
+        photos.NextBut = Btn("Next", null, GoTo(tranzition, "Revista")).gameObject;
         // The flash starts inactive and is shared with TakeScreenshot below.
         photos.CameraFlash = Obj("Blitz", null, false);
         photos.CameraFlash.AddComponent<Image>();
@@ -240,15 +246,13 @@
         revista.BFiltre = Btn("BtnFiltru", null, revista.ChangeFiltru);
 
         Tranzition tranzition = Tranzitie();
-        SerilizeElements saves = null;
+        Action toIesire = GoTo(tranzition, "Iesire");
         // Saving comes before the scene change in the same tap.
-        saves = Btn("Salveaza", null, () => { saves.SaveDataAddElement(); tranzition.LoadNextScene(4); }).gameObject.AddComponent<SerilizeElements>();
+        Scripted<SerilizeElements>("Salveaza", null, s => { s.SaveDataAddElement(); toIesire(); });
 
         Scrollbar bar = Obj("Bara").AddComponent<Scrollbar>();
-        ScrollButtons up = Btn("ScrollUp", null, null).gameObject.AddComponent<ScrollButtons>();
-        ScrollButtons down = Btn("ScrollDown", null, null).gameObject.AddComponent<ScrollButtons>();
-        up.GetComponent<Button>().onClick.AddListener(up.Increment);
-        down.GetComponent<Button>().onClick.AddListener(down.Decrement);
+        ScrollButtons up = Scripted<ScrollButtons>("ScrollUp", null, s => s.Increment());
+        ScrollButtons down = Scripted<ScrollButtons>("ScrollDown", null, s => s.Decrement());
         // Down starts untappable; both buttons drive the same bar and each holds the other's
         // Button.
         down.GetComponent<Button>().interactable = false;
@@ -297,6 +301,34 @@
         return button;
     }
 
+    // A button, made as Btn makes one, that carries script T; the script is added before the
+    // listener, and onClick, when there is one, is handed that script on each tap.
+    static T Scripted<T>(string name, Transform parent, Action<T> onClick) where T : Component
+    {
+        Button button = Btn(name, parent, null);
+        T script = button.gameObject.AddComponent<T>();
+        if (onClick != null)
+            button.onClick.AddListener(() => onClick(script));
+        return script;
+    }
+
+    // The number Tranzition.LoadNextScene takes for a scene: its place in Order.
+    static int Index(string scene)
+    {
+        int index = Array.IndexOf(Order, scene);
+        if (index < 0)
+            throw new ArgumentException("No scene named " + scene, nameof(scene));
+        return index;
+    }
+
+    // The listener for a button that leaves for scene. The number is looked up now, while the
+    // scene is built, so a misspelt name fails here rather than on the first tap.
+    static Action GoTo(Tranzition tranzition, string scene)
+    {
+        int index = Index(scene);
+        return () => tranzition.LoadNextScene(index);
+    }
+
     // The overlay that runs a scene change; it shows itself when it starts one.
     static Tranzition Tranzitie()
     {
